When a certificate request arrives, the only check on its signature algorithms confirms that the SignatureAlgorithms extension is present. Nothing checks that any offered algorithm is one our crypto provider settings support. If none overlap, the request passes validation. The problem only appears later, when the CertificateVerify step hands the certificate provider an empty set of algorithms to sign with.

I want a public check, in the same style as the existing request checks, that rejects such a request early with a message naming the check. Callers that do not opt in should see no change, and the algorithm selection used for signing should stay exactly as it is today.

The request checks in this class are small functions that take a wucnn and return either a zmviz.tgdpt failure prefixed with "AuthMessagesCommonLogic/..." or vzkem.aaxnw. ibgdx looks up noxfr.boorw through rckuo and fails only when the lookup gives an fgfsd with wvusl set. So it confirms that a SignatureAlgorithms entry exists and says nothing about its contents. The entry's contents are first used much later, in AddCertificateVerify. There the code reads the entry's pqgts and the ropyv of hash.vluoq, intersects them, and passes the result as signedVerified to certificateProvider.rzohk.

That intersection can be empty. Take an entry whose pqgts is {A, B} and settings whose ropyv is {C}. Today ibgdx returns vzkem.aaxnw, and so does zajbq if the context is empty, so the request is accepted. Later AddCertificateVerify computes an empty signedVerified and still calls rzohk with it. What rzohk then does is up to the provider. Either way the real cause, that the peers share no signature algorithm, never surfaces as a validation failure tied to the request.

I want a check that can sit next to ibgdx and reports the empty overlap up front. It cannot take only a wucnn like the others, because the supported side comes from hash.vluoq. The new public method therefore takes the request and the ksfhz, the same object AddCertificateVerify already reads vluoq from. The existing code in the program chains zajbq and then ibgdx on the request, so a caller can add this check as one more step in that chain. Callers that do not add it see no difference.

The important point is that the check and the signing step agree on what "supported" means. If I rewrote the intersection inside the check, the two copies could drift apart: the check would pass while rzohk still received nothing, or the reverse. So I move the selection into a private helper that takes the xznkx entry and the gwnlf settings. It calls vipvh<gujyw>() on the entry and returns pqgts.Intersect(ropyv). AddCertificateVerify calls that helper instead of its four inline lines, and the new check calls it and tests the result with Any(). Ordering and duplicate handling stay with Intersect as they are today, so pqgts {A, B, A, C} with ropyv {C, A} still gives {A, C} in pqgts order. The example comment moves onto the helper, where that behaviour now lives.

I also considered having AddCertificateVerify itself return an error when the overlap is empty. I decided against it. That method returns skwur<List<mqlce>>, and the only failure constructor I see used for a non-vzkem result in this file is zmviz.fmkis in sspio. More importantly, it would change what sspio returns for existing callers, and the request says that must not change. An opt-in check in the established style keeps today's results intact.

A request that lacks the noxfr.boorw entry entirely needs a decision. The new check could pass it and leave that case to ibgdx, or fail it with its own text. I delegate to ibgdx when wvusl is set, so a missing entry produces exactly the "checkSignatureAlgorithmsExtension - Required one SignatureAlgorithms extension." failure that ibgdx gives. There is one message for one problem, and running both checks never yields two different texts for the same fault. Only when the entry is present does the check look at the overlap. On an empty overlap it returns a tgdpt failure prefixed "AuthMessagesCommonLogic/checkSharedSignatureAlgorithms - ", followed by a new private constant message next to MissingSignatureAlgorithmsMessage and NoCertificateMessage.

In AddCertificateVerify, when a request is present the entry still comes from the request, and otherwise from hash.kvape. That choice stays in place. Only the lines after it change: the helper receives signatureAlgorithmsExtension.iwipu() and hash.vluoq, which are the same two values the inline code used. The local cryptoProviderSettings, knownAlgorithms and knownSpecs go away with those lines. The Info log about client authentication, the rzohk call and everything after them stay as they are. Because Intersect is lazy in both versions, rzohk still receives a deferred sequence, just as before.

Three places besides the new method need touching. The header comment lists the checks that return tgdpt failures, so it gains the new one. The constants block gains the message. The comment above the selection in AddCertificateVerify now points to the shared helper instead of spelling out the Intersect example a second time. Nothing in sspio, nfqts, dwnhb or the Finished path depends on this, so those stay unchanged.

For the examples: with pqgts {A, B} and ropyv {C}, the new check returns the "checkSharedSignatureAlgorithms" failure, while ibgdx alone still passes. With pqgts {A, B, A, C} and ropyv {C, A}, the check returns vzkem.aaxnw, and AddCertificateVerify still gives rzohk {A, C}. With no noxfr.boorw entry, the check returns ibgdx's failure text unchanged.

Tests should pin those three outcomes: delegation to ibgdx for a missing entry, the new message text for an empty overlap, and success for a non-empty one. One more test should run sspio with a chain and a request and confirm that the algorithms reaching rzohk keep pqgts order without duplicates. That shows the helper preserved the old selection exactly.

@@ -4,8 +4,9 @@
  * sspio picks a certificate chain through nfqts and adds an ieowg message holding the request
  * context and the provider's certificate entries. It then calls AddCertificateVerify, which adds a
  * signed uiayr message only when a chain was found. dwnhb builds a Finished message with
- * CreateFinished and appends it with AddFinished. The checks ibgdx, zajbq and oiafz return a
- * zmviz.tgdpt failure whose text names the check, or vzkem.aaxnw when the check passes.
+ * CreateFinished and appends it with AddFinished. The checks ibgdx, zajbq, oiafz and
+ * CheckSharedSignatureAlgorithms return a zmviz.tgdpt failure whose text names the check, or
+ * vzkem.aaxnw when the check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         public const string lazhw = "Certificate request context cannot be empty.";
         private const string MissingSignatureAlgorithmsMessage = "Required one SignatureAlgorithms extension.";
         private const string NoCertificateMessage = "No certificate can be selected.";
+        private const string NoSharedSignatureAlgorithmMessage = "No offered signature algorithm is supported by the crypto provider settings.";
 
         /// <summary>
         /// Fails when the context's rckuo lookup of noxfr.boorw gives an fgfsd with wvusl set.
@@ -69,6 +71,29 @@
             if (requestContext.enwcm == 0)
             {
                 return zmviz.tgdpt("AuthMessagesCommonLogic/CheckIsNonEmptyCertificateRequestContext - " + lazhw);
+            }
+            return vzkem.aaxnw;
+        }
+
+        /// <summary>
+        /// Checks that the certificate request offers at least one signature algorithm that the
+        /// crypto provider settings also support.
+        /// </summary>
+        /// <param name="context"> The context of the sent certificate request message.</param>
+        /// <param name="hash"> Supplies the crypto provider settings through vluoq.</param>
+        public static skwur<vzkem> CheckSharedSignatureAlgorithms(wucnn context, ksfhz hash)
+        {
+            fgfsd<xznkx> extension = context.rckuo(noxfr.boorw);
+            // A missing entry is reported exactly as ibgdx reports it.
+            if (extension.wvusl)
+            {
+                return ibgdx(context);
+            }
+            // This is the same selection AddCertificateVerify passes to rzohk, so a request that
+            // passes here gives rzohk at least one algorithm under the same settings.
+            if (!SelectSignatureAlgorithms(extension.iwipu(), hash.vluoq).Any())
+            {
+                return zmviz.tgdpt("AuthMessagesCommonLogic/checkSharedSignatureAlgorithms - " + NoSharedSignatureAlgorithmMessage);
             }
             return vzkem.aaxnw;
         }
@@ -199,14 +224,9 @@
             }
             // Without a request, the signature algorithm entry is taken from hash.kvape instead.
             fgfsd<xznkx> signatureAlgorithmsExtension = (request.hzeyb) ? request.iwipu().rckuo(noxfr.boorw) : hash.kvape.iwipu().rckuo(noxfr.boorw);
-            gujyw signatureAlgorithms = signatureAlgorithmsExtension.iwipu().vipvh<gujyw>();
-            gwnlf cryptoProviderSettings = hash.vluoq;
-            holxl<oklsv> knownAlgorithms = signatureAlgorithms.pqgts;
-            holxl<oklsv> knownSpecs = cryptoProviderSettings.ropyv;
             // Only algorithms present both in the extension's pqgts and in the settings' ropyv
-            // reach rzohk. Intersect keeps pqgts order and drops duplicates; for example, pqgts
-            // {A, B, A, C} and ropyv {C, A} give {A, C}.
-            IEnumerable<oklsv> signedVerified = knownAlgorithms.Intersect(knownSpecs);
+            // reach rzohk; CheckSharedSignatureAlgorithms applies the same selection up front.
+            IEnumerable<oklsv> signedVerified = SelectSignatureAlgorithms(signatureAlgorithmsExtension.iwipu(), hash.vluoq);
             if (hash.gepoz == aktmr.nlzsv)
             {
                 logger.olwlg(LogLevel.Info, "TLS", "Performing client certificate authentication.");
@@ -230,6 +250,19 @@
             return rgntq.nijzc<hdchp<scqns, scqns>, vzkem, List<mqlce>>(transcript,
                 t => ForgetCertificateVerify(secrets, request, verify),
                 (t, done) => workingSet);
+        }
+
+        /// <summary>
+        /// Picks the signature algorithms offered in a noxfr.boorw entry that the settings also know.
+        /// Intersect keeps the entry's pqgts order and drops duplicates; for example, pqgts
+        /// {A, B, A, C} and ropyv {C, A} give {A, C}.
+        /// </summary>
+        private static IEnumerable<oklsv> SelectSignatureAlgorithms(xznkx signatureAlgorithmsExtension, gwnlf cryptoProviderSettings)
+        {
+            gujyw signatureAlgorithms = signatureAlgorithmsExtension.vipvh<gujyw>();
+            holxl<oklsv> knownAlgorithms = signatureAlgorithms.pqgts;
+            holxl<oklsv> knownSpecs = cryptoProviderSettings.ropyv;
+            return knownAlgorithms.Intersect(knownSpecs);
         }
 
         private static skwur<vzkem> ForgetCertificateVerify(wdfra secrets, fgfsd<wucnn> request, uiayr verify)
